A multiple choice question loses track of its own selection. After two answers are chosen, only the latest is still marked as selected, and deselecting one unmarks another that is still chosen. Questions that depend on the earlier answers are then wrongly hidden, even when the parent question is not shown.

SelectedAnswers, SelectedAnswer and each answer's IsSelected should always agree, including when IsSelected is set directly:
- An answer counts once, however often it is chosen.
- SelectedAnswer is the most recent choice still selected.
- Assigning SelectedAnswer selects that answer alone, and null selects none.
- Deselecting an unselected answer changes nothing.
- Selecting null clears a single choice question but leaves existing multiple choices alone.

Fallback answers keep working as now.

The question keeps its selection in three forms: the SelectedAnswers list, the SelectedAnswer reference, and the IsSelected flag on each answer. Nothing makes them move together. SelectAnswer and DeselectAnswer maintain the list, the SelectedAnswer setter maintains the reference and one flag, and the two event handlers maintain the reference but never the list. For a single choice question the gaps seldom matter, but for a multiple choice question they break ordinary use.

The root of it is the setter. It switches off IsSelected on the previous answer whenever a different one is assigned, which is right when only one answer may be chosen. SelectAnswer assigns SelectedAnswer for multiple choice questions too, so each new choice unmarks the one before it while the list goes on holding both.

Take a multiple choice question with answers A and B and no fallback. Selecting A gives a list of A, SelectedAnswer A, and A marked. Selecting B gives a list of A and B and SelectedAnswer B, but the setter has unmarked A. If I now deselect A, the list shrinks to B, the else branch assigns null to SelectedAnswer, and the setter unmarks B. The question then holds B in its list, reports no SelectedAnswer, and has no answer marked at all.

This reaches further than the question itself, because CheckQuestionVisibility requires ans.IsSelected on a parent answer before it reports a dependent question as visible. In the example, a question hanging off A disappears as soon as B is chosen. There is a second obstacle when the parent question is not shown: the check then asks whether the parent's SelectedAnswer is that very answer, which can be true of only one of several choices. Fixing the flags alone would leave that case wrong, so the check has to ask whether the parent's SelectedAnswers contains the answer.

I want one small set of private steps that all the entry points share: record an answer as the latest choice, forget one, and release whatever may not stay selected beside a new choice. The alternative is to patch each method where it goes wrong, for instance by marking A again after the setter has unmarked it. That would raise needless Deselected and Selected events on A and would leave the handlers with their own rules. Another option is to compute SelectedAnswers from the flags on demand, but the property hands out a live List of Answer and the order of choice would be lost, so I keep the stored list.

With the shared steps, the same example runs differently. After A and B are selected, the list is A then B, SelectedAnswer is B, and both are marked. Deselecting A leaves a list of B, with B still marked and still SelectedAnswer. Deselecting B instead makes A the SelectedAnswer, since it is the last entry remaining. Selecting A a second time moves it to the end of the list; today it would appear twice, and a single deselect would take out only one copy.

Assigning SelectedAnswer needs a definite meaning when several answers are selected. I make it replace the whole selection, and null empties it. That matches how a property assignment reads and what the setter does to the previous answer's flag today. Multiple choice questions therefore must not pass through the setter when they add a choice, so SelectAnswer records the answer itself. ClearSelectedAnswers, which PropertySelectionLoader calls, relies on the setter to release everything. It must not empty the list first, because the setter needs the list to know which answers to unmark.

DeselectAnswer currently ends in an assignment of null whenever no fallback is taken, whichever answer it was given. On a single choice question with A selected, deselecting B leaves A in the list but unmarked and no longer SelectedAnswer. I make deselecting an unselected answer harmless, which is already how the Deselected handler treats an answer that is not the current one.

Null has to be handled on purpose, since SelectAnswer forwards it. On a single choice question it clears the reference today but leaves the old entry in the list; it should clear both. On a multiple choice question the present comment says nothing is removed, yet the latest answer still loses its mark. I keep the stated intent: existing choices stay exactly as they are, and an empty question still takes its fallback.

The fallback rules stay. Choosing a real answer removes the fallback, choosing the fallback itself may leave it beside others, and losing the last answer through DeselectAnswer selects it. One trap is deselecting the fallback when it is the only thing selected. Today the reference never changes, so its flag never flips. With a step that unmarks answers properly, it would go off and straight back on, so I return early in that case. ClearSelectedAnswers still never takes the fallback.

The handlers cover answers whose IsSelected is changed directly. The Selected handler today makes the sender the single current answer and unmarks the previous one even on a multiple choice question, without touching the list. It should follow the same rule as SelectAnswer, including removal of the fallback. I do not set IsSelected on the sender there, because it is already in the middle of that change and setting it again could announce it twice. The Deselected handler only needs to forget the sender. It takes no fallback today, and I leave it that way so that code unmarking answers one by one does not find one marked again.

Events also shape the order of work. The changingSelection flag still guards the moments when the question marks answers itself. Releasing answers walks a copy of the list, because a listener to Deselected may alter the selection while the loop runs. Unmarking a single answer happens after it has been forgotten, so the handler running again on the same answer finds nothing left to do.

SelectedAnswers remains a mutable list, so a caller could still alter it directly and leave the flags behind. Wrapping it or changing its type could break callers, so I document the proper routes instead. I also let the release step include SelectedAnswer when the list does not contain it. Whether any caller edits the list directly still has to be checked, as does any place that assigns SelectedAnswer on a multiple choice question expecting other entries to survive.

Tests should compare all three forms after every step, not just one of them. I would pin selecting two answers, deselecting the older and then the newer, selecting the same one twice, assigning SelectedAnswer over several choices, clearing, and null for both kinds of question. The fallback needs its own cases: replaced by a real choice, restored when the last one goes, and deselected while alone without raising an event. Flags set directly should give the same results as SelectAnswer. Finally, two dependent questions under different answers of an unshown multiple choice parent should both report visible.

@@ -12,6 +12,9 @@
 	/// A 'Question' may have a set of answers associated with it, in which
 	/// case the selection is made among those answers.  If it does not, the
 	/// chosen value is held in SelectedAnswerValue / SelectedAnswerCode.
+	/// 
+	/// SelectedAnswers, SelectedAnswer (the most recent choice) and each
+	/// answer's IsSelected describe one selection and are kept in step.
 	/// </summary>
 	public class Question : IEnumerable
 	{
@@ -86,8 +89,8 @@
 			answers.Add(newAnswer);
 			newAnswer.ParentQuestion = this;
 
-			// These handlers keep selectedAnswer in step when an answer's IsSelected is changed
-			// directly instead of through SelectedAnswer.
+			// These handlers keep the selection in step when an answer's IsSelected is changed
+			// directly instead of through this question.
 			newAnswer.Selected += new EventHandler(newAnswer_Selected);
 			newAnswer.Deselected += new EventHandler(newAnswer_Deselected);
 
@@ -382,19 +385,14 @@
 				// selectedAnswer while this setter is setting IsSelected itself.
 				this.changingSelection = true;
 
-				// The previous answer is deselected only when it differs, so assigning the same
-				// answer again does not flip it off and on.
-				if(this.selectedAnswer != null && this.selectedAnswer != value)
-					this.selectedAnswer.IsSelected = false;
-				
-				this.selectedAnswer = value;
-			
-				if(this.selectedAnswer != null)
+				// The given answer becomes the only selected one; null leaves nothing selected.
+				// Assigning the same answer again does not flip it off and on.
+				ReleaseOtherAnswers(value);
+
+				if(value != null)
 				{
-					this.selectedAnswer.IsSelected = true;
-					// A chosen answer replaces any free value; assigning null leaves
-					// selectedAnswerValue as it was.
-					this.selectedAnswerValue = null;
+					RecordAnswer(value);
+					value.IsSelected = true;
 				}
 
 				this.changingSelection = false;
@@ -443,6 +441,11 @@
         #region Stuff to help out with lots of selections in one question
 
         private List<Answer> selectedAnswers = new List<Answer>();
+        /// <summary>
+        /// Every selected answer, oldest choice first and each at most once.  Change the
+        /// selection through this question's methods or SelectedAnswer; changing the list
+        /// directly does not update IsSelected.
+        /// </summary>
         public List<Answer> SelectedAnswers
         {
             get { return selectedAnswers; }
@@ -501,13 +504,13 @@
 				return true;
 
 			// visible when a parent answer is selected and its question is shown
-			// or has that answer as its selected answer
+			// or has that answer among its selected answers
 			foreach(Answer ans in this.parentAnswers)
 			{
 				if(ans.ParentQuestion!=null)
 				{
 					if( ans.ParentQuestion.IsShown
-						|| ans.ParentQuestion.SelectedAnswer == ans )
+						|| ans.ParentQuestion.SelectedAnswers.Contains(ans) )
 					{
 						if(ans.IsSelected)
 							return true;
@@ -523,38 +526,20 @@
 		/// </summary>
 		public void SelectAnswer(Answer answer)
 		{
-			if(answer != null)
+			if(answer == null)
 			{
-				if(this.AnswerType == QAAnswerType.MultipleSelections)
-				{
-					// An answer selected twice is added twice; DeselectAnswer's Remove then takes
-					// out only one copy.
-					this.SelectedAnswers.Add(answer);
-
-					// Choosing a real answer removes the fallback answer. Selecting the fallback
-					// itself skips this, so it can sit with other answers.
-					if(answer != this.AnswerIfNoSelectionMadeInMultipleChoiceSelection
-						&& this.AnswerIfNoSelectionMadeInMultipleChoiceSelection != null)
-						DeselectAnswer(this.AnswerIfNoSelectionMadeInMultipleChoiceSelection);
-
-					// SelectedAnswer holds only the most recent choice; the full set is in
-					// SelectedAnswers.
-					this.SelectedAnswer = answer;
-				}
-				else
-				{
-					// Single choice questions keep exactly one entry in SelectedAnswers.
-					this.SelectedAnswers.Clear();
-					this.SelectedAnswers.Add(answer);
-					this.SelectedAnswer = answer;
-				}
-			}
-			else
-			{
-				// Reached only with null, so nothing is removed; a multiple choice question with
-				// no selections still takes its fallback.
-				DeselectAnswer(answer);
-			}
+				// Clears a single choice question; a multiple choice question keeps its
+				// selections, or takes its fallback if it has none.
+				DeselectAnswer(null);
+				return;
+			}
+
+			// The flag stops the answers' own events from changing the selection meanwhile.
+			this.changingSelection = true;
+			MakeRoomFor(answer);
+			RecordAnswer(answer);
+			answer.IsSelected = true;
+			this.changingSelection = false;
 		}
 
 		/// <summary>
@@ -563,26 +548,98 @@
 		/// </summary>
 		public void DeselectAnswer(Answer answer)
 		{
+			bool multipleChoice = this.AnswerType == QAAnswerType.MultipleSelections;
+			Answer fallback = multipleChoice ? this.AnswerIfNoSelectionMadeInMultipleChoiceSelection : null;
+
+			// A fallback that is the whole selection stays; it would only be selected again.
+			if(answer != null && answer == fallback
+				&& this.selectedAnswer == answer && this.selectedAnswers.Count == 1)
+				return;
+
+			// An answer that is not selected leaves the others alone. With no answer given, only
+			// a single choice question is cleared.
 			if(answer != null)
-				this.SelectedAnswers.Remove(answer);
+				DropAnswer(answer);
+			else if(!multipleChoice)
+				ClearSelectedAnswers();
 
 			// When the last answer goes, the fallback is selected so a multiple choice question
 			// never ends empty if it has one.
-			if(this.AnswerType == QAAnswerType.MultipleSelections
-				&& this.AnswerIfNoSelectionMadeInMultipleChoiceSelection != null
-				&& this.SelectedAnswers.Count == 0)
-				SelectAnswer(this.AnswerIfNoSelectionMadeInMultipleChoiceSelection);
-			// Otherwise no answer is the most recent choice any more; a fallback just selected
-			// stays SelectedAnswer.
-			else
-				this.SelectedAnswer = null;
+			if(fallback != null && this.selectedAnswers.Count == 0)
+				SelectAnswer(fallback);
 		}
 
 		public void ClearSelectedAnswers()
 		{
 			// Unlike DeselectAnswer, this never falls back to the answer for no selection.
-			this.SelectedAnswers.Clear();
+			// The setter empties SelectedAnswers and deselects every answer that was in it.
 			this.SelectedAnswer = null;
+		}
+
+		// Deselects whatever may not stay selected beside the given answer.
+		private void MakeRoomFor(Answer answer)
+		{
+			Answer fallback = this.AnswerIfNoSelectionMadeInMultipleChoiceSelection;
+
+			if(this.AnswerType != QAAnswerType.MultipleSelections)
+				ReleaseOtherAnswers(answer);
+			// Choosing a real answer removes the fallback answer. Selecting the fallback
+			// itself skips this, so it can sit with other answers.
+			else if(fallback != null && answer != fallback)
+				DropAnswer(fallback);
+		}
+
+		// Empties the selection, deselecting every answer in it except the given one, which the
+		// caller records again. Call with changingSelection set.
+		private void ReleaseOtherAnswers(Answer answerToKeep)
+		{
+			// A copy is walked because a listener to Deselected may change the selection.
+			List<Answer> released = new List<Answer>(this.selectedAnswers);
+
+			// The list is public, so the most recent choice may have been taken out of it.
+			if(this.selectedAnswer != null && !released.Contains(this.selectedAnswer))
+				released.Add(this.selectedAnswer);
+
+			foreach(Answer a in released)
+			{
+				if(a != answerToKeep)
+					a.IsSelected = false;
+			}
+
+			this.selectedAnswers.Clear();
+			this.selectedAnswer = null;
+		}
+
+		// Makes an answer the most recent choice, leaving its IsSelected to the caller.
+		private void RecordAnswer(Answer answer)
+		{
+			// Removing it first keeps a repeated choice from being listed twice.
+			this.selectedAnswers.Remove(answer);
+			this.selectedAnswers.Add(answer);
+			this.selectedAnswer = answer;
+
+			// A chosen answer replaces any free value.
+			this.selectedAnswerValue = null;
+		}
+
+		// Takes an answer out of the selection and marks it as not selected.
+		private void DropAnswer(Answer answer)
+		{
+			ForgetAnswer(answer);
+
+			if(answer.IsSelected)
+				answer.IsSelected = false;
+		}
+
+		// Takes an answer out of the selection, leaving its IsSelected to the caller.
+		private void ForgetAnswer(Answer answer)
+		{
+			this.selectedAnswers.Remove(answer);
+
+			// The latest choice still selected takes over as the most recent one.
+			int count = this.selectedAnswers.Count;
+			if(this.selectedAnswer == answer)
+				this.selectedAnswer = count > 0 ? this.selectedAnswers[count - 1] : null;
 		}
 
 		#endregion Methods
@@ -607,16 +664,14 @@
 
         private void newAnswer_Selected(object sender, EventArgs e)
 		{
-			// Skipped while SelectedAnswer's setter runs; otherwise an answer selected directly
-			// becomes the question's single selected answer and the previous one is deselected.
+			// Skipped while this question marks answers itself; otherwise an answer selected
+			// directly joins the selection just as it would through SelectAnswer.
 			if(!this.changingSelection)
 			{
                 this.changingSelection = true;
 				
-				if(this.selectedAnswer != null)
-					this.selectedAnswer.IsSelected = false;
-
-				this.selectedAnswer = (Answer) sender;
+				MakeRoomFor((Answer) sender);
+				RecordAnswer((Answer) sender);
 
 				this.changingSelection = false;
 			}
@@ -624,17 +679,10 @@
 
 		private void newAnswer_Deselected(object sender, EventArgs e)
 		{
+			// An answer that was not selected changes nothing. Only DeselectAnswer falls back to
+			// the answer for no selection.
             if (!this.changingSelection)
-			{
-                this.changingSelection = true;
-                
-				// Only clears selectedAnswer when the deselected answer is the current one; other
-				// answers do not touch it.
-				if(this.selectedAnswer == sender)
-					this.selectedAnswer = null;	
-
-				this.changingSelection = false;
-			}
+				ForgetAnswer((Answer) sender);
 		}
 
 
